The scene always builds the same three cards, Apple, Car and Bird. Their names, their Korean words and their quiz questions sit in three places that must line up by index, and the questions are written inline in the quiz setup. Anyone who wants a scene with one card, or a different set of cards, has to edit this class. I would like the scene to be buildable from a caller-supplied set of cards, words and questions. A mismatched set should be refused before anything is built. The existing no-argument build must give exactly the scene it gives today.

Today Build creates the whole scene from two static tables, Cards and Words. It also uses a literal array of three quiz questions that is assigned straight to quiz.QuizText. The loop over Cards.Length makes one card object per name, tags it with the word at the same index, and gives it a hidden Model. It also places a second, drawn model of the same name under RotObj. QuizTarget is then set to the Cards array itself. So a card is spread over three parallel arrays. Only two of them are named, and the third is buried in the middle of the quiz setup.

The gap is that the card set is fixed. The tests build a scene with Scene.Build(), in one place keeping the root. Any test that wants to look at a single card, or at a set whose names differ from Apple, Car and Bird, has nothing to call. The example program has the same limit. Nothing else in Build depends on there being exactly three cards. The loop already runs to the array's length, so the number is only fixed by the tables.

I will add an overload that takes the three tables as arguments: the card names, the words used as tags, and the quiz questions. The existing Build() becomes a one-line call to it with the class's own tables. The inline question literal moves into a third static table, Questions, next to Cards and Words. Each card's three facts then sit side by side in the source, and the default path passes the same three strings it builds today.

I considered a small card type holding name, word and question. It would make mismatched lengths impossible. But the scene itself stores the data as parallel string arrays: QuizText and QuizTarget are string arrays, and the tags are plain strings. A record type would be unpacked straight back into arrays, and callers would need a new type just to pass three strings. Parallel arrays match what QuizMgr already holds, so I keep them and check them instead.

The check runs first, before the root object exists. Make creates and parents objects as it goes, and each one is probably registered with the engine as soon as it is made. A failure halfway through the loop would leave a half-built, inactive scene behind for the next test to trip over. So a separate Check method validates everything up front and throws. It rejects null tables and an empty card list. It rejects words or questions whose length differs from the card count. It rejects any empty name, word or question, and any card name that appears twice.

The empty list matters because of the viewer. Right after the loop, viewer.targetT is set to rotObj.transform.GetChild(0), the first card's model under RotObj. With no cards that child does not exist. I put a comment beside that line saying the viewer starts on the first card's model and that Check guarantees one exists. That way the dependency is written where it is used.

Duplicate names are refused because every card's object and both of its models are named after the card. QuizTarget holds names too, so other parts of the program probably find cards by name. Two Apples would make such a lookup ambiguous in a way that is hard to notice. Array.IndexOf(cards, cards[i]) != i catches the second occurrence of any name. It comes from System, which the file already imports. I do not refuse duplicate words, because nothing in these lines says the tags must differ.

The loop body keeps its shape and reads from the parameters instead of the static fields. For the quiz, QuizText and QuizTarget now get clones of the caller's arrays. Today QuizTarget is the static Cards array itself. If QuizMgr ever reorders or writes into its array, which is probably possible, that change would leak into every later build. With caller-supplied arrays it would also leak back into the caller's array. Cloning gives each scene its own copy and costs nothing measurable for a handful of strings. The default path still yields the same contents.

For example, Scene.Build() today makes the objects Apple, Car and Bird, tagged 사과, 자동차 and 새. It puts three hidden drawn models under RotObj and sets QuizTarget to Apple, Car, Bird with the three questions in the same order. After the change it calls Build(Cards, Words, Questions) and produces exactly that. The only difference is that QuizTarget is a copy with the same three names rather than the shared static array.

A call with one card, such as Build with cards holding "Apple", words holding "사과" and questions holding "사과는 어디 있나요?", makes one card object Apple tagged 사과. It puts one model under RotObj, which is also the viewer's targetT, and sets QuizTarget and QuizText to one entry each. A call with two card names but only one word throws ArgumentException with "There must be one word for each card." and the parameter name words. No Scene root is created at all.

The header comment at the top of the class describes what the class builds, so it gains a line saying that Build() lays out the usual three cards and the three-table overload lays out any other set. The summaries on both Build methods say what each table means at index i. Nothing else in the scene changes. The menu pages, the loading bar, the lights and the icon do not depend on the cards, and their lines stay as they are.

Callers are unaffected. The example program calls Scene.Build() and ignores the result. The tests call Scene.Build(), in one place keeping the returned root. Both still resolve to the parameterless method and get the same scene. The new overload is the only new public surface. Check and the Questions table are private to the class.

Tests should pin down several things. The default build still has three cards, in order, with the same tags and quiz arrays. A one-card build yields one card, one RotObj child and single-entry quiz arrays. Each kind of mismatch throws before any root appears: a length mismatch, an empty table, an empty entry and a repeated name. Changing the caller's array after the build does not change QuizTarget.

@@ -1,5 +1,6 @@
 // The example's stand-in for the engine's scene (engine scenes are not written): it creates the
 // objects and sets the fields that the scene would hold, inactive, then activates it as a load does.
+// Build() lays out the usual three cards; Build(cards, words, questions) lays out any other set.
 using System;
 using EasyAR;
 using UnityEngine;
@@ -9,6 +10,7 @@
 {
     static readonly string[] Cards = { "Apple", "Car", "Bird" };
     static readonly string[] Words = { "사과", "자동차", "새" };
+    static readonly string[] Questions = { "사과는 어디 있나요?", "자동차는 어디 있나요?", "새는 어디 있나요?" };
 
     static GameObject Make(string name, GameObject parent, bool active = true)
     {
@@ -29,8 +31,50 @@
         return model;
     }
 
+    /// <summary>Throws unless the tables name at least one card, with one word and one question
+    /// for each, no empty entry and no card name twice.</summary>
+    static void Check(string[] cards, string[] words, string[] questions)
+    {
+        if (cards == null || words == null || questions == null)
+        {
+            throw new ArgumentNullException(cards == null ? "cards" : words == null ? "words" : "questions");
+        }
+        if (cards.Length == 0)
+        {
+            throw new ArgumentException("The scene needs at least one card.", "cards");
+        }
+        if (words.Length != cards.Length)
+        {
+            throw new ArgumentException("There must be one word for each card.", "words");
+        }
+        if (questions.Length != cards.Length)
+        {
+            throw new ArgumentException("There must be one question for each card.", "questions");
+        }
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (string.IsNullOrEmpty(cards[i]) || string.IsNullOrEmpty(words[i]) || string.IsNullOrEmpty(questions[i]))
+            {
+                throw new ArgumentException("Card " + i + " has an empty name, word or question.");
+            }
+            if (Array.IndexOf(cards, cards[i]) != i)
+            {
+                throw new ArgumentException("The card " + cards[i] + " is named twice.", "cards");
+            }
+        }
+    }
+
+    /// <summary>Builds the scene with its usual cards: Apple, Car and Bird.</summary>
     public static GameObject Build()
     {
+        return Build(Cards, Words, Questions);
+    }
+
+    /// <summary>Builds the scene with the given cards: cards[i] names a card and its models,
+    /// words[i] is its tag and questions[i] is the quiz question that asks for it.</summary>
+    public static GameObject Build(string[] cards, string[] words, string[] questions)
+    {
+        Check(cards, words, questions);
         GameObject root = Make("Scene", null, false);
         Make("Main Camera", root).AddComponent<Camera>().gameObject.tag = "MainCamera";
         Make("tempScene", root).AddComponent<tempScene>();
@@ -41,17 +85,18 @@
         activeSet.transform.localPosition = new Vector3(-10000, 2, 0);
         activeSet.AddComponent<ActiveSet>();
         GameObject rotObj = Make("RotObj", activeSet);
-        for (int i = 0; i < Cards.Length; i++)
+        for (int i = 0; i < cards.Length; i++)
         {
-            GameObject card = Make(Cards[i], root);
-            card.tag = Words[i];
-            card.AddComponent<ImageTargetBehaviour>().patrol_car = Model(Cards[i], card, false);
-            Model(Cards[i], rotObj, true).SetActive(false);
+            GameObject card = Make(cards[i], root);
+            card.tag = words[i];
+            card.AddComponent<ImageTargetBehaviour>().patrol_car = Model(cards[i], card, false);
+            Model(cards[i], rotObj, true).SetActive(false);
         }
         RTSCam_RotateObject viewer = Make("Camera", activeSet).AddComponent<RTSCam_RotateObject>();
         viewer.enabled = false;
         viewer.RotObj = rotObj;
         viewer.targetP = rotObj.transform;
+        // The viewer starts on the first card's model; Check makes sure there is one.
         viewer.targetT = rotObj.transform.GetChild(0);
         Make("Gestures", root).AddComponent<IT_Gesture>();
 
@@ -75,8 +120,8 @@
         Make("QuizO", quizUI, false);
         Make("QuizX", quizUI, false);
         QuizMgr quiz = Make("QuizMgr", root).AddComponent<QuizMgr>();
-        quiz.QuizText = new[] { "사과는 어디 있나요?", "자동차는 어디 있나요?", "새는 어디 있나요?" };
-        quiz.QuizTarget = Cards;
+        quiz.QuizText = (string[])questions.Clone();
+        quiz.QuizTarget = (string[])cards.Clone();
 
         GameObject managerObject = Make("GameManager", root);
         GameManager manager = managerObject.AddComponent<GameManager>();
